The Scheibe geometry always assumes that the disc is cooled from both flat sides. Discs that lie against an insulating or uncooled surface lose heat through one side only, so their thickness is understated and the cooling result comes out too optimistic. Let a caller state that a disc is cooled from one side. The thickness relevant for cooling, the G3 ratio, the check of thickness against diameter and the parameter text should then all reflect it. Discs for which nothing is stated must keep exactly the results, notice and text they have today.

The class takes the cooling-relevant thickness as half of h, with no way to say otherwise. That halving is right only when heat leaves through both flat faces, because the middle plane is then the slowest spot and sits h/2 away from either surface. A disc with one insulated face has its slowest spot at that face, a full h away from the cooled side. Today such a disc gets the same number as one cooled from both sides, and nothing in the class shows that an assumption was made.

The usual way to treat the one-sided case is by symmetry: a disc of thickness h with one insulated face behaves like one half of a disc of thickness 2h cooled from both faces. That gives me a single quantity to work with, an effective thickness, which is h normally and 2h for one-sided cooling. Everything else in the class that depends on thickness can be expressed through it without inventing a second set of formulas.

For h=2 and d=50, the present lines give a cooling-relevant thickness of 1 and a G3 of 0.0016. With one-sided cooling switched on, the effective thickness is 4, the cooling-relevant thickness becomes 2, and G3 is (4/50)², which is 0.0064. With the switch left alone, the effective thickness is 2 and both results stay at 1 and 0.0016.

CalculateG3 already takes its thickness from CalculateKuehlzeitbestimmendeKonturDicke and doubles it before dividing by d. Its arithmetic therefore stays correct as it stands, since doubling the new value yields the effective thickness in both modes. Only its comment has to change, because it claims the result always equals (h/d)², and that is no longer true once a disc can be cooled from one side.

A caller could of course enter twice the real h today and get the same figures. I do not want to rely on that. The parameter text would then show a thickness the part does not have, and anything else that takes h as a real dimension would probably be wrong as well. Keeping h as the measured value and stating the cooling situation separately is the honest model.

I also considered treating the cooling situation as another numeric parameter beside h and d. It is a yes or no choice, not a dimension, and a further parameter would probably surface in input forms and in the check for complete input, where existing discs would suddenly look unfinished. A plain boolean property that starts out false avoids this. The existing constructor keeps its single argument, so GeometrieBase, which creates the disc with just a Bezeichnung, goes on working and gets a disc cooled from both sides.

The validation needs the same treatment. At the moment it compares h with d and sets ScheibeBedingung when h is larger. Read together with G3, that condition keeps the ratio at or below 1. If I left the comparison on the raw h, a one-sided disc with h=3 and d=5 would pass while its G3 is (6/5)², or 1.44. Comparing the effective thickness gives 6 against 5 and raises the notice, which keeps the condition and the ratio consistent with each other.

The boundary stays inclusive. A one-sided disc with h=2.5 and d=5 has an effective thickness of exactly 5 and is accepted, just as h=5 with d=5 is accepted for a disc cooled from both sides. I keep the negated less-or-equal form of the condition so that odd floating-point values fall on the same side as before. The early return for missing values stays in front of it, so the effective thickness always has a value when it is read there.

The notice text itself is something I reuse as it is. Its wording probably speaks of h and d directly, which could puzzle someone whose h is smaller than d but whose disc is cooled from one side. It is worth checking whether the text needs a supplement. To soften this from the class itself, the parameter text names the effective thickness in the one-sided case, so the value that was actually compared can be read off.

For the parameter text I want something that needs no translation, since the present string consists only of short symbols and numbers. With h=2 and d=50 it reads "h=2; d=50" today and continues to do so by default. For one-sided cooling it becomes "h=2; d=50; heff=4". If h is not set, the extra part is printed with an empty value, in line with how h and d are treated already, so a one-sided disc with nothing entered reads "h=; d=; heff=".

Missing input in the calculation should behave as it does now. CalculateKuehlzeitbestimmendeKonturDicke throws when h is null, because it reads the value without checking. The effective thickness is a nullable number that is null when h is null, and reading its value in that method throws in the same way. I prefer this to quietly returning null here, since that would alter what callers experience for a reason unrelated to cooling sides.

The choice is read each time one of these methods runs, so setting it takes effect with the next calculation. Results that the base class has already computed are probably held until then, which means whoever changes the choice on an existing disc should trigger a recalculation. Offering it in the user interface and carrying it along when a project is saved lie outside this class. Both still have to be checked, and until they are handled a loaded disc simply counts as cooled from both sides.

Tests should pin the default first: h=2 with d=50 gives 1, 0.0016 and the unchanged text when nothing is stated. Next come the same dimensions with one-sided cooling, expecting 2, 0.0064 within a floating-point tolerance, and the longer text. For the validation, h=2.5 and h=3 against d=5 cover both sides of the one-sided limit, and h=3 with d=5 cooled from both sides must still raise no notice. A last case switches the choice on and off again and expects the default figures back.

@@ -1,8 +1,10 @@
 /*
  * Models a Formteil geometry with parameters h and d, Scheibe basis geometry and an M of 1. The
- * cooling-relevant thickness is h/2, and CalculateG3 relates that thickness to d.
- * EingabeValidierung sets a localized notice when h exceeds d, and ReCalcluation runs that check
- * after the shared calculation.
+ * disc is cooled from both flat sides unless EinseitigGekuehlt is set. The effective thickness is
+ * h for two-sided and 2h for one-sided cooling. The cooling-relevant thickness is half of it, and
+ * CalculateG3 relates that thickness to d.
+ * EingabeValidierung sets a localized notice when the effective thickness exceeds d, and
+ * ReCalcluation runs that check after the shared calculation.
  */
 using Telvibex.PolCycleTime.Common.Domain.CycleTime;
 using PolCycleTime.Language.Properties;
@@ -15,6 +17,9 @@
     {
         protected double? _d;
         protected double? _h;
+
+        // False means that both flat sides are cooled.
+        protected bool _einseitigGekuehlt;
 
 
         public Scheibe(string bezeichnung) : base(bezeichnung)
@@ -32,8 +37,16 @@
             {
                 // Unset parameters print with an empty value. For example, h=2 and d=50 give "h=2;
                 // d=50", while nothing set gives "h=; d=".
-                return (_h.HasValue ? "h=" + _h.Value.ToString("0.#") : "h=") + "; " +
-                       (_d.HasValue ? "d=" + _d.Value.ToString("0.#") : "d=");
+                var text = (_h.HasValue ? "h=" + _h.Value.ToString("0.#") : "h=") + "; " +
+                           (_d.HasValue ? "d=" + _d.Value.ToString("0.#") : "d=");
+
+                if (!_einseitigGekuehlt) return text;
+
+                // One-sided cooling appends the effective thickness, because h alone does not
+                // explain the results. For example, h=2 and d=50 give "h=2; d=50; heff=4".
+                var effektiveDicke = BerechneEffektiveDicke();
+                return text + "; " +
+                       (effektiveDicke.HasValue ? "heff=" + effektiveDicke.Value.ToString("0.#") : "heff=");
             }
         }
 
@@ -65,6 +78,32 @@
         }
 
 
+        // Set this when only one flat side of the disc gives off heat, for example because the other
+        // one lies against an insulating surface. h stays the real thickness of the part. The value
+        // is read by each calculation, so a change takes effect with the next one.
+        public bool EinseitigGekuehlt
+        {
+            get
+            {
+                return _einseitigGekuehlt;
+            }
+            set
+            {
+                _einseitigGekuehlt = value;
+            }
+        }
+
+
+        // A disc with one insulated side behaves like one half of a disc of twice the thickness that
+        // is cooled from both sides. The result is therefore 2h for one-sided cooling and h
+        // otherwise, or null as long as h is not set.
+        protected double? BerechneEffektiveDicke()
+        {
+            if (!_h.HasValue) return null;
+
+            return _einseitigGekuehlt ? 2 * _h.Value : _h.Value;
+        }
+
         public override ETypeOfBasisGeometrie GetTypeOfBasisGeometrie()
         {
             return ETypeOfBasisGeometrie.Scheibe;
@@ -72,8 +111,9 @@
 
         public override double? CalculateKuehlzeitbestimmendeKonturDicke()
         {
-            // This needs h to be set, because _h.Value throws when h is null.
-            return _h.Value/2;
+            // Gives h/2 for two-sided and h for one-sided cooling. This needs h to be set, because
+            // the effective thickness is null without it and reading its Value throws.
+            return BerechneEffektiveDicke().Value/2;
         }
 
         public override double? CalculateM()
@@ -86,8 +126,10 @@
             var KKD = CalculateKuehlzeitbestimmendeKonturDicke();
             if (!KKD.HasValue) return null;
 
-            // Equals (2·(h/2)/d)², which is (h/d)². For example, h=2 and d=50 give 0.0016. Only
-            // the thickness is null-checked, so d must also be set.
+            // Doubling the cooling-relevant thickness gives the effective thickness again, so this
+            // equals (h/d)² for two-sided and (2h/d)² for one-sided cooling. For example, h=2 and
+            // d=50 give 0.0016 and 0.0064. Only the thickness is null-checked, so d must also be
+            // set.
             return Math.Pow(2 * KKD.Value / _d.Value, 2);
         }
 
@@ -104,9 +146,11 @@
             // notice.
             if (!_d.HasValue || !_h.HasValue) return;
 
-            // Equal values pass this check: h=5 with d=5 is accepted, but h=6 with d=5 sets
-            // ScheibeBedingung.
-            if (!(_h.Value <= _d.Value))
+            // The effective thickness is compared, which keeps G3 at 1 or below for both kinds of
+            // cooling. Equal values pass this check: with two-sided cooling h=5 with d=5 is
+            // accepted, but h=6 with d=5 sets ScheibeBedingung. With one-sided cooling h=2.5 with
+            // d=5 is still accepted, but h=3 with d=5 is not.
+            if (!(BerechneEffektiveDicke().Value <= _d.Value))
             {
                 _infoGeometrieBedingung = Resources.ScheibeBedingung;
             }
